The gravity orb tests only check arrival timing in two of the cases the rule describes. The airborne target is reached after its travel time, and the grounded target after its duration. Nothing checks the opposite pairings: a debuff held back by a long duration, or a cleanse held back by long travel. Nothing checks the case where both times are equal. Travel is also only ever measured from the brother's own position, so an orb launched from elsewhere is never covered. The tests should cover each pairing and a non-default launch point, with timing checked on both sides of the expected moment.

The file's header states the orb rule: an orb reaches its target after its duration or its travel time, whichever is longer. The first test checks two combinations. The airborne target sits 100 units away with a 0.5 s duration, so travel wins, and the debuff appears at 2 s. The grounded target sits 10 units away with a 1 s duration, so duration wins, and the cleanse appears at 1 s. Those two cases are exactly what the rule needs when each outcome has only one pairing. But the outcome, debuff or cleanse, is decided by the target's state. It is independent of which time wins, so the other two pairings are untested.

That leaves room for a whole class of mistakes to pass unnoticed. An implementation could take the duration for grounded targets and the travel time for airborne ones. It could compute the longer of the two only on one branch. Either way it would satisfy both existing checks while breaking the header's rule. The missing pairings are an airborne target that is close but given a long duration, and a grounded target that is far away with a short duration.

The second gap is where travel is measured from. The Orb helper always sets origin to brother.transform.position. The "100 units: 2 s" comment only holds because the brother probably spawns at the world origin. No test separates the orb's origin field from the brother's position. If the orb measured distance from its attacker body instead of its origin, every existing test would still pass. I want the helper to accept an optional origin. When none is given it falls back to the brother's position, so the three-argument calls in the existing tests keep doing exactly what they do now.

An optional nullable Vector3 is the least intrusive shape for this. A separate overload or helper would duplicate the long object initialiser. Changing the call sites to pass a position every time would touch the existing tests for no gain. The initialiser becomes origin ?? brother.transform.position, and nothing else in it changes.

The timing checks in the first test follow one pattern. Run to 0.04 s before the expected moment and assert the effect is absent. Then run the last 0.04 s and assert it is present. At a 0.02 s step that window is two steps, tight enough to catch an off-by-duration bug and loose enough not to depend on the last step's rounding. The new tests would repeat that pattern several times. A small helper that takes a condition and a time from now is clearer than copying the Run/Assert pairs. It also keeps the window identical everywhere. I will not rewrite the existing first test through it, so its checks stay exactly as they are.

The helper takes a System.Func<bool> written out in full. Adding a using for System would make the bare Object in Cleanse and in the second test ambiguous between System.Object and UnityEngine.Object, so the qualified name is the safe choice. It also takes a short description used in both assertion messages. A failure then says whether the effect came early or never came, and which effect it was.

For the airborne, long-duration case I place a target at 10 units and mark it airborne. The existing comment for the same distance says 0.2 s of travel. With a 1.5 s duration the rule says the debuff arrives at 1.5 s. The old lines never assert that an airborne target waits for its duration. The new test asserts no debuff at 1.46 s, the debuff at 1.5 s, and no cleanse, matching how the first test treats its airborne target.

For the grounded, long-travel case I place a grounded target at 100 units with a 0.5 s duration. Travel is 2 s and wins. The test runs to 1.96 s and expects no cleanse manager for that body, then runs to 2 s and expects exactly one. The condition is Cleanse(ground).Length == 1 rather than any cleanse at all, so a duplicate cleanse would also fail. It also asserts the grounded target never received the debuff, as the first test does for its grounded target.

For the origin case I use two targets so the test can tell origin from attacker position in both directions. The airborne target is at (0, 0, 100), with an orb launched from (0, 0, 50): 50 units, so 1 s at the speed the existing comment implies, instead of 2 s from the brother. The grounded target is at (0, 0, -25), with an orb launched from (0, 0, 75): 100 units, so 2 s, where measuring from the brother would give 0.5 s. Both orbs have a 0.5 s duration, so travel decides. The first check covers 0 to 1 s. The second covers the next 1 s, because the helper's time is relative to now. This distinguishes an implementation that shortens travel wrongly from one that lengthens it. The cleanse check on the grounded target at 2 s also catches an orb that arrives at 0.5 s, because a cleanse would already exist then and the later "not yet" assertion fails.

A boundary case is also worth pinning: travel and duration exactly equal. A target at 50 units is 1 s of travel, and with a 1 s duration both clocks end together. The effect must appear once, at 1 s, and not be delayed by adding the two times or by taking one step too many. I make that target airborne, expect the debuff at 1 s, and expect no cleanse.

Compare one input under the old and new lines. A call Orb(brother, air, 0.5f) with air at 100 units behaves identically. The origin argument is null and falls back to the brother's position, so the orb still starts there and the first test's 2 s expectation holds. A call Orb(brother, air, 0.5f, new Vector3(0f, 0f, 50f)) could not be written before. Under the new helper it sets the orb's origin 50 units from the target, and the test expects arrival at 1 s.

The header comment describes the timing rule without saying where travel starts or how fast it goes. The new origin test depends on both, so I extend that sentence. Travel is counted from the orb's origin at 50 units a second, a figure that follows from the existing "100 units: 2 s" comment. This also keeps the header honest about what the tests check.

Nothing in the debuff-landing test or the shockwave and crawler tests changes. The new tests each call Game.Start themselves, as the existing ones do, so they do not depend on order or on state left by another test. No existing assertion is loosened or removed. The only shared code touched is the Orb helper, and only by an optional trailing parameter.

What these tests pin down is the full truth table of the rule. Both target states are checked against both winning clocks. The tie case is checked. Travel is shown to be measured from the orb's origin field, not from the attacker body. Every arrival check is made on both sides of the expected moment with the same two-step window.

@@ -1,7 +1,8 @@
 /*
  * Checks the gravity orb and the shockwave projectiles through simulated time, using
  * Simulation.Run and Step on a fixed clock. An orb reaches its target after its duration or its
- * travel time, whichever is longer. It then either cleanses a grounded target or gives an airborne
+ * travel time, counted from the orb's origin at 50 units a second, whichever is longer. It then
+ * either cleanses a grounded target or gives an airborne
  * one the gravity debuff. That debuff pulls the body down each step and, on landing, deals damage
  * that depends on how long the body was airborne. Shockwaves and crawlers are fired through
  * ProjectileManager onto a floor whose height Physics.floorHeight sets; they end at their lifetime
@@ -23,10 +24,11 @@
     public class GravityTests
     {
         /// <summary>
-        /// Queues a GravityOrb from the brother to the target with the given duration.
+        /// Queues a GravityOrb from the brother to the target with the given duration. The orb
+        /// starts at the brother's position unless another origin is given.
         /// </summary>
-        static void Orb(CharacterBody brother, CharacterBody target, float duration) => OrbManager.instance.AddOrb(new Main.GravityOrb
-        { origin = brother.transform.position, target = target.mainHurtBox, targetBody = target, attackerBody = brother, duration = duration });
+        static void Orb(CharacterBody brother, CharacterBody target, float duration, Vector3? origin = null) => OrbManager.instance.AddOrb(new Main.GravityOrb
+        { origin = origin ?? brother.transform.position, target = target.mainHurtBox, targetBody = target, attackerBody = brother, duration = duration });
 
         /// <summary>
         /// Finds the cleanse effect managers that belong to one body.
@@ -41,6 +43,18 @@
         }
 
         static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.02f) => Assert.True(Vector3.Distance(expected, actual) < tolerance, $"{expected} vs {actual}");
+
+        /// <summary>
+        /// Runs to 0.04 s short of the given time from now and checks that the event has not
+        /// happened yet, then runs the rest of the way and checks that it has.
+        /// </summary>
+        static void Arrives(System.Func<bool> happened, float after, string what)
+        {
+            Simulation.Run(after - 0.04f);
+            Assert.False(happened(), $"{what} before {after} s");
+            Simulation.Run(0.04f);
+            Assert.True(happened(), $"{what} by {after} s");
+        }
 
         [Fact]
         public void OrbTravelsThenDebuffsAirborneOrCleansesGrounded()
@@ -67,6 +81,30 @@
             // The airborne target gets the debuff at about 2 s and no cleanse.
             Assert.True(air.HasBuff(BuffDefs.GravityDebuff));
             Assert.Empty(Cleanse(air));
+        }
+
+        [Fact]
+        public void AirborneOrbWaitsOutALongDuration()
+        {
+            Game.Start();
+            var brother = StandInHost.SpawnBrother();
+            var air = StandInHost.AddPlayer(new Vector3(0f, 0f, 10f), false); // 0.2 s, but its duration is 1.5 s
+            Orb(brother, air, 1.5f);
+            // The debuff waits for the duration even though travel is much shorter.
+            Arrives(() => air.HasBuff(BuffDefs.GravityDebuff), 1.5f, "debuff");
+            Assert.Empty(Cleanse(air));
+        }
+
+        [Fact]
+        public void GroundedOrbWaitsOutALongTravel()
+        {
+            Game.Start();
+            var brother = StandInHost.SpawnBrother();
+            var ground = StandInHost.AddPlayer(new Vector3(0f, 0f, 100f)); // 2 s, but its duration is 0.5 s
+            Orb(brother, ground, 0.5f);
+            // The cleanse waits for the travel time even though the duration is much shorter.
+            Arrives(() => Cleanse(ground).Length == 1, 2f, "cleanse");
+            Assert.False(ground.HasBuff(BuffDefs.GravityDebuff));
         }
 
         [Fact]
@@ -111,6 +149,23 @@
         }
 
         [Fact]
+        public void OrbTravelTimeIsMeasuredFromItsOrigin()
+        {
+            Game.Start();
+            var brother = StandInHost.SpawnBrother();
+            var air = StandInHost.AddPlayer(new Vector3(0f, 0f, 100f), false);
+            var ground = StandInHost.AddPlayer(new Vector3(0f, 0f, -25f));
+            // 50 units from its origin: 1 s, where the brother's position would give 2 s.
+            Orb(brother, air, 0.5f, new Vector3(0f, 0f, 50f));
+            // 100 units from its origin: 2 s, where the brother's position would give 0.5 s.
+            Orb(brother, ground, 0.5f, new Vector3(0f, 0f, 75f));
+            Arrives(() => air.HasBuff(BuffDefs.GravityDebuff), 1f, "debuff");
+            Assert.Empty(Cleanse(air));
+            Arrives(() => Cleanse(ground).Length == 1, 1f, "cleanse"); // 2 s in all
+            Assert.False(ground.HasBuff(BuffDefs.GravityDebuff));
+        }
+
+        [Fact]
         public void ShockwaveSlidesAlongFloorUntilLifetimeOrGap()
         {
             Game.Start();
@@ -162,5 +217,17 @@
             Simulation.Run(0.2f); // past 5 s
             Assert.False(l || r || x);
         }
+
+        [Fact]
+        public void OrbWithEqualTravelAndDurationArrivesOnce()
+        {
+            Game.Start();
+            var brother = StandInHost.SpawnBrother();
+            var air = StandInHost.AddPlayer(new Vector3(0f, 0f, 50f), false); // 1 s, and its duration is 1 s
+            Orb(brother, air, 1f);
+            // Equal times end together: the debuff comes at 1 s, not at their sum.
+            Arrives(() => air.HasBuff(BuffDefs.GravityDebuff), 1f, "debuff");
+            Assert.Empty(Cleanse(air));
+        }
     }
 }
